The player controller fails badly when something it depends on goes wrong. If the scene has no GameController object, no main camera, or the player lacks a Rigidbody2D or Animator, it throws a bare NullReferenceException in Awake and then throws again every frame. Worse, if an idol effect's jump or fall handler throws, the landing never completes: the player stays stuck mid-jump, can't move, and the handler fires again every physics step. Failures should be reported clearly, naming what is missing or which handler broke, and should never leave the player stuck.

Awake fetches everything in a chain: `GameObject.FindGameObjectWithTag("GameController").GetComponent<IdolGameLogic>()`, then `Camera.main`, `cam.transform`, `Rigidbody2D` and `Animator`. None of these results is checked. Without a GameController-tagged object, Awake dies on the first line with a NullReferenceException that names none of them. `t` is never assigned, so Update and FixedUpdate then throw on `t.position` every frame and every step. A missing camera or animator fails the same way a few lines later. Someone setting up a scene sees a wall of identical exceptions instead of one line saying what to add.

I want Awake to look up every dependency and report each missing one by name. After that it should switch the component off. Disabling stops Update, FixedUpdate and OnGUI, so the per-frame errors stop. I'll put the check in a small `Require` helper that takes a `UnityEngine.Object`. This matters: with that static type, `== null` uses Unity's overloaded operator. That operator also catches the "fake null" GetComponent returns in the editor, which a plain `object` comparison would miss.

The checks are combined with non-short-circuit `&` so all missing pieces are reported in one go, not just the first. This assumes IdolGameLogic is a Component, which it probably is, since it comes from GetComponent and carries Announce. SpriteRenderer is fetched but never used in this class, so I won't make it mandatory.

Trigger callbacks still reach disabled MonoBehaviours in Unity. So OnTriggerEnter2D and OnTriggerExit2D would still touch `r2d` and, through ListInteractables, `logic`. I'll add a `dependenciesFound` flag that is set as the last line of Awake. Both trigger handlers return at once while it is false. I considered checking `enabled` instead. I rejected it because other code might disable the component on purpose, and today ladders still switch gravity in that case. The flag keeps that behaviour for a correctly set-up player.

The more serious problem is how the landing events are raised. In the JUMPING case the code calls `onJumped(jumpHeight)` and only then sets `playerMode = PlayerMode.IDLE`; FALLING does the same with `onFall(fallHeight)`. Idol effects subscribe to both, and `playerMode` is only reset after the call returns. If any subscriber throws, two things go wrong. Multicast invocation stops, so later subscribers never hear of the landing. And the mode stays JUMPING or FALLING. The JUMPING branch reads no input, so the player can't run or jump. On the next step `y <= 0.2f && touchingFloor` still holds, so the same handler runs and throws again, every physics step, indefinitely.

Take two subscribers on `onJumped`, the first of which throws when the height is 2.5. Today the second is never called, the mode stays JUMPING, and the exception repeats each step while the player stands frozen. Under the new code I walk `GetInvocationList()` and call each `JumpDel` inside its own try/catch. The first handler's failure is logged with its declaring type, method name and the height 2.5, followed by the exception itself. The second handler still receives 2.5, and the mode becomes IDLE exactly as after a clean landing. FALLING gets the same treatment.

The order is unchanged: handlers still run before the mode reset. `GetInvocationList` takes a snapshot, just like a normal multicast call. So an effect that unsubscribes with `-=` from inside its handler behaves as it does now.

I'll put the logging in one `ReportHandlerFailure` method so jump and fall produce the same wording. `Delegate.Method` lives in System, which the file already imports, so no new using is needed.

On the interact side, OnTriggerEnter2D silently ignores an `Interact`-tagged collider with no IInteractable. A mis-set-up idol then just does nothing when the player walks up to it, and nobody is told why. I'll turn that into a warning naming the collider's object, with the object as context so clicking the log selects it. The deduplication via `IndexOf` stays as it is for valid interactables. OnTriggerExit2D already does nothing in that case, and one warning on entry is enough.

SendInteract has two weaknesses. It loops directly over `currentInteractables` and calls `Interact`, so one interactable that throws stops the rest from getting the press. That defeats the comment's promise that overlapping idols are all collected with one press. An Interact that deactivates its own object may also cause a trigger exit that removes it from the list. If that exit fires during the loop, `List` enumeration fails with an InvalidOperationException, and I still need to check whether that happens with the idols. Walking a copy of the list and wrapping each call in try/catch handles both. I'll update the comment to say so.

I considered throwing from Awake with a descriptive exception instead of logging and disabling. It leaves the component enabled, so Update and FixedUpdate would keep throwing on the unset fields, which is exactly the noise I'm removing. The program adds this component at runtime and sets `max_x_velocity`, `x_movement_velocity` and `y_jump_velocity` right afterwards. Awake runs inside that AddComponent call, so whether the Rigidbody2D and Animator already exist then still has to be checked. If they don't, the new message will say so directly.

A test should pin down several things. A player whose jump handler throws still returns to IDLE on landing, and later handlers are still called with the same height. The same holds for a fall. A scene with no GameController produces one error and a disabled component with no follow-up exceptions. Two interactables where the first throws must still both get Interact. An Interact-tagged collider without the interface logs a warning and is not added.

@@ -60,21 +60,52 @@
     /// Set in every FixedUpdate by the two feet rays.
     /// </summary>
     private bool touchingFloor;
+    /// <summary>
+    /// Set at the end of Awake once every scene object and component the player needs was found.
+    /// </summary>
+    private bool dependenciesFound;
 
 
     private void Awake()
     {
-        logic = GameObject.FindGameObjectWithTag("GameController").GetComponent<IdolGameLogic>();
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+        if (!Require(controller, "an object tagged GameController in the scene"))
+        {
+            return;
+        }
+        logic = controller.GetComponent<IdolGameLogic>();
         cam = Camera.main;
+        t = GetComponent<Transform>();
+        sprite = GetComponent<SpriteRenderer>();
+        r2d = GetComponent<Rigidbody2D>();
+        anim = GetComponent<Animator>();
+        // & instead of && so every missing piece is reported at once, not only the first.
+        bool found = Require(logic, "an IdolGameLogic component on the GameController object")
+            & Require(cam, "a camera tagged MainCamera")
+            & Require(r2d, "a Rigidbody2D on the player")
+            & Require(anim, "an Animator on the player");
+        if (!found)
+        {
+            return;
+        }
         cam_t = cam.transform;
-        t = GetComponent<Transform>();
         rightScale = t.localScale;
         leftScale = rightScale;
         leftScale.x = -leftScale.x;
-        sprite = GetComponent<SpriteRenderer>();
-        r2d = GetComponent<Rigidbody2D>();
-        anim = GetComponent<Animator>();
         anim.Play("PlayerIdle");
+        dependenciesFound = true;
+    }
+
+    private bool Require(UnityEngine.Object found, string what)
+    {
+        // UnityEngine.Object's == also catches components that exist only as editor placeholders.
+        if (found == null)
+        {
+            Debug.LogError("PlayerMovement on '" + name + "' needs " + what + " but none was found; the player cannot move until it is added.", this);
+            enabled = false;
+            return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -179,9 +210,21 @@
                 // A landing needs floor under the feet and vertical speed within 0.2, looser than
                 // the 0.1 used elsewhere.
                 if (y <= 0.2f && touchingFloor) {
+                    // Each handler runs on its own so one that throws neither skips the rest nor
+                    // leaves the player stuck in jumping mode, firing again every step.
                     if (onJumped != null)
                     {
-                        onJumped(jumpHeight);
+                        foreach (JumpDel handler in onJumped.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(jumpHeight);
+                            }
+                            catch (Exception e)
+                            {
+                                ReportHandlerFailure("onJumped", handler, jumpHeight, e);
+                            }
+                        }
                     }
                     playerMode = PlayerMode.IDLE;
                 }
@@ -197,7 +240,17 @@
                 {
                     if (onFall != null)
                     {
-                        onFall(fallHeight);
+                        foreach (FallDel handler in onFall.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(fallHeight);
+                            }
+                            catch (Exception e)
+                            {
+                                ReportHandlerFailure("onFall", handler, fallHeight, e);
+                            }
+                        }
                     }
                     playerMode = PlayerMode.IDLE;
                 }
@@ -316,6 +369,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Awake already reported what was missing; without it the ladder and interact handling
+        // below would fail on every trigger.
+        if (!dependenciesFound)
+        {
+            return;
+        }
         if (other.CompareTag("Ladder"))
         {
             // Zeroed gravity and velocity let the player hang on the ladder.
@@ -326,8 +385,13 @@
         else if (other.CompareTag("Interact"))
         {
             IInteractable interactable = other.GetComponent<IInteractable>();
+            if (interactable == null)
+            {
+                Debug.LogWarning("'" + other.name + "' is tagged Interact but has no IInteractable component, so it cannot be used.", other);
+                return;
+            }
             // IndexOf keeps each interactable in the list at most once.
-            if (interactable != null && currentInteractables.IndexOf(interactable) < 0)
+            if (currentInteractables.IndexOf(interactable) < 0)
             {
                 currentInteractables.Add(interactable);
                 ListInteractables();
@@ -337,6 +401,10 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (!dependenciesFound)
+        {
+            return;
+        }
         if (other.CompareTag("Ladder"))
         {
             // Leaving a ladder sets gravity to 5 and starts a fall measured from this point, so
@@ -371,12 +439,28 @@
     public void SendInteract()
     {
         // Interact goes to everything in range at once, so overlapping idols are all collected
-        // with one press.
-        foreach (IInteractable i in currentInteractables)
+        // with one press. A copy is walked so an Interact that leaves range mid-loop cannot break
+        // it, and one that throws is reported without keeping the rest from their Interact.
+        foreach (IInteractable i in new List<IInteractable>(currentInteractables))
         {
             Debug.Log("Sending Interact: " + i);
-            i.Interact();
-        }
+            try
+            {
+                i.Interact();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Interact on " + i + " failed; the remaining interactables still receive it.", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    private void ReportHandlerFailure(string eventName, Delegate handler, float height, Exception e)
+    {
+        Debug.LogError(eventName + " handler " + handler.Method.DeclaringType.Name + "." + handler.Method.Name
+            + " threw for a height of " + height + "; the remaining handlers still run and the player still lands.", this);
+        Debug.LogException(e, this);
     }
     
 }
